Each row in the languages list shows a green check mark and bold text for the current language, but it decides this only once, when the row is built. When the user picks another language, the current language changes, yet existing rows keep their old marker. The list goes on highlighting the previous language until it is rebuilt.

A row should be able to re-check itself against the current language at any time. Bound views should follow that change. The list as a whole should be refreshable in one call, and bindings should also get a plain yes/no for whether the row is current.

Today the row takes its language in the constructor, copies the name and then works out two display markers. The icon is the green check mark or null, and the font is Bold or None. Both come from comparing `Language.Id` with `Resources.CurrentLanguageId`. The comparison happens only inside `Initialize`, which runs once, at construction. It writes `_activateIcon` and `_fontAttributes` directly and skips `SetProperty`, and the comment there says so openly: the row does not recompute them if the current language changes later.

That is a real gap given how the row is used. The languages list keeps an `ObservableCollection<LanguageViewModel>`, and its select command assigns `Resources.CurrentLanguageId = language.Language.Id`. After that assignment, every row already in the collection still holds the markers it computed at construction. The row for the old language keeps its check mark and bold text. The row for the new language stays plain. Nothing on the row can correct this, because the computation is buried in a private helper that runs once and never raises change notifications for the markers.

Here is an example with two rows whose ids are, say, "de" and "en", while the current id is "de". At construction the "de" row gets `CheckMarkIconGreen` and `Bold`, and the "en" row gets null and `None`. The user then selects "en", so the current id becomes "en". Under the present lines both rows stay exactly as they were, with "de" marked and "en" not, because nothing reads `Resources.CurrentLanguageId` again. Under the new lines, asking the rows to refresh gives the "de" row null and `None`, and the "en" row `CheckMarkIconGreen` and `Bold`. Each change goes through the property setters, so bound labels and images update.

I want the comparison to live in one public instance method on the row. That method evaluates the condition once into a local and pushes the result through the existing public setters, `ActivateIcon` and `FontAttributes`, rather than the backing fields. Those setters already call `SetProperty` with their property name constants. Going through them means a refresh after binding actually notifies the view, which is the whole point. `Initialize` then calls this method instead of duplicating the comparison. That keeps a single source of truth for what "current" means, and the construction-time result stays the same as before.

Going through the setters during construction is harmless. Nothing is subscribed yet, so the raised notifications reach nobody. `SetProperty` probably compares against the old value and skips the notification when nothing changed. Even if it does not, the cost is one event per property per row.

I also want a plain boolean on the row for whether it is the current language. Today a view that wants to react to the current state has to infer it from the icon being non-null or the font being Bold, which is brittle. The new boolean property follows the file's pattern exactly: a name constant, a private backing field initialised with `default(...)`, and a getter and setter that go through `SetProperty`. Its setter is private, because the value is derived from the language and the global current id, and letting callers set it would let it drift out of sync with the icon and font. `ActivateIcon` and `FontAttributes` keep their public setters, since removing them could break bindings or code elsewhere.

For the list, I add a static helper that takes an enumerable of rows and refreshes each one. That lets the languages screen fix every row with one call right after it assigns the new current id, without knowing the row's internals. It needs `System.Collections.Generic` for `IEnumerable<T>`, so that import becomes part of the change. The helper tolerates a null sequence and null entries and simply skips them, because an observable collection being rebuilt may be passed in at an awkward moment. The instance method itself keeps the current contract, that the language is never null, as the constructor's summary already states.

I considered having the row watch for changes to the current language on its own, for instance through a messaging channel, so no caller has to remember to refresh. The row has no notification to hook onto, though. `Resources.CurrentLanguageId` is probably a plain static property, and inventing a message here would only help if the sender side existed too. An explicit refresh the list can call is the smallest honest step, and a later subscription could call the same method anyway.

I also thought about making the `Language` setter recompute the name and markers. That would change what happens when someone assigns a null language after construction, which today is silently accepted. That is outside what this task asks, so the name stays computed once, as now.

The header comment says both markers are worked out once at construction, and the comment inside `Initialize` explains the direct field writes. Both become false and need rewriting. The header should say the markers are first computed at construction and can be recomputed on request. The inline comment goes away, since `Initialize` now just delegates.

What stays the same for callers: the constructor signature, all property names and their constants, and the values a freshly built row shows are all unchanged. The lines that add rows to `Languages` and read `language.Language.Id` keep working as they do. The only new behaviour is available on request, through the refresh methods and the boolean.

A test should pin down several things. A row built while its id equals the current id reports the check mark, Bold and true. One built for another id reports null, None and false. After changing `Resources.CurrentLanguageId` and refreshing, both rows swap states. A refresh raises property-changed notifications for the icon, font and boolean when they change. The static helper survives a null sequence and a null element.

@@ -1,8 +1,10 @@
 /*
  * Wraps one selectable language for the languages list, holding its display name plus a green
- * check-mark icon and bold text when it is the current language. Both markers are worked out once,
- * at construction, by comparing against Resources.CurrentLanguageId.
+ * check-mark icon and bold text when it is the current language. Both markers are first worked out
+ * at construction by comparing against Resources.CurrentLanguageId, and can be worked out again on
+ * request (for one row or a whole list) after the current language changes, notifying bindings.
  */
+using System.Collections.Generic;
 using FluentValidation;
 using Xamarin.Forms;
 using TelraTec;
@@ -57,6 +59,24 @@
             }
         }
 
+        public const string IsCurrentPropertyName = "IsCurrent";
+        private bool _isCurrent = default(bool);
+        /// <summary>
+        /// True when this row's language is Resources.CurrentLanguageId as of the last refresh.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return _isCurrent;
+            }
+
+            private set
+            {
+                SetProperty(ref _isCurrent, value, IsCurrentPropertyName);
+            }
+        }
+
         public const string ActivateIconPropertyName = "ActivateIcon";
         private string _activateIcon = default(string);
         public string ActivateIcon
@@ -89,16 +109,42 @@
         #endregion
 
 
+        #region Public Methods
+        /// <summary>
+        /// Compares this row's language against Resources.CurrentLanguageId again and updates
+        /// IsCurrent, ActivateIcon and FontAttributes through their setters, so bound views follow.
+        /// When the ids match the row gets the check mark and Bold; otherwise a null icon and None.
+        /// </summary>
+        public void RefreshCurrentState()
+        {
+            var isCurrent = Language.Id == Resources.CurrentLanguageId;
+            IsCurrent = isCurrent;
+            ActivateIcon = isCurrent ? Style.Images.CheckMarkIconGreen : null;
+            FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+        }
+
+        /// <summary>
+        /// Refreshes every row in the given list, e.g. right after the current language is changed.
+        /// A null list or null entries are skipped.
+        /// </summary>
+        public static void RefreshAll(IEnumerable<LanguageViewModel> languages)
+        {
+            if (languages == null)
+                return;
+
+            foreach (var language in languages)
+            {
+                if (language != null)
+                    language.RefreshCurrentState();
+            }
+        }
+        #endregion
+
         #region Helper Methods
         void Initialize()
         {
             Name = Language.Name;
-            // Writes the backing fields directly and skips SetProperty, since nothing is bound yet
-            // during construction; the row does not recompute them if the current language changes
-            // later. For example, when the current id equals this language's Id, the row gets the
-            // check mark and Bold; every other row gets a null icon and None.
-            _activateIcon = Language.Id == Resources.CurrentLanguageId ? Style.Images.CheckMarkIconGreen : null;
-            _fontAttributes = Language.Id == Resources.CurrentLanguageId ? FontAttributes.Bold : FontAttributes.None;
+            RefreshCurrentState();
         }
         #endregion
     }
